The published chart boundaries always lie exactly on the outermost pixels of the drawing area. A border line drawn along them can lose half its stroke to clipping, and a consumer that wants a margin has to recompute all four segments itself. Let code that holds a BoundaryProvider set an Inset in pixels that moves all four edges inward. Listeners should be told when a change of Inset moves edges already published. An inset too large for the area must not make edges cross, and negative or NaN values are rejected. Reported width and height, and the default boundaries, stay as they are.

Update builds the four segments straight from the size: zero on one side, WidthInPixels or HeightInPixels on the other. No value in between shifts them, so the boundaries can only ever be the outer rim of the area. That suits a mathematical limit, but it is awkward for anything drawn along the edge, because a stroke centred on the rim has half its thickness outside the area. The need is for one distance that applies to all four edges at once.

The distance belongs here because this class already owns the construction of the edges. The tempting alternative is to shrink WidthInPixels and HeightInPixels, but those are plain forwards of the wrapped provider, and whoever reads them probably wants the real area. I keep them untouched and let only the segments move. Another option is a constructor argument. The constructor takes an ISizeProvider and an IUIThreadDispatcher, which a container probably supplies, and a bare number there is something it may not know how to resolve. A settable property with a default of zero avoids that question and also lets the margin change later.

With a 200 by 100 area the present code gives Top as (0,0)-(200,0) and Right as (200,0)-(200,100). With Inset left at zero the new code computes left 0, top 0, right 200 and bottom 100, so the same segments come out. With Inset set to 2, Top becomes (2,2)-(198,2), Right becomes (198,2)-(198,98), Left becomes (2,2)-(2,98) and Bottom becomes (2,98)-(198,98). The corners still meet, since every segment is built from the same four numbers.

The awkward case is an inset larger than the area can hold, which happens easily while a panel is being laid out or collapsed. Taking 20 pixels from each side of a 10 pixel width would put the left edge at 20 and the right edge at -10, so they would have crossed. I limit the inset per axis to half the length. For a 10 by 100 area and an inset of 20, the horizontal inset becomes 5 and the vertical one stays 20, so left and right both sit at 5 while top and bottom sit at 20 and 80. The stored value is not reduced, so the full margin returns once the area grows.

The limit only applies to a positive length. For a zero, negative or NaN length the helper returns 0, which leaves the coordinates as they are computed today. Taking half of a negative length as the upper limit would have shifted the edges even with the default inset, and I don't want the default path to differ in any such corner.

Timing matters as well. Until the first Update runs, Boundaries is empty and the edges have default endpoints, because that first computation is queued on the dispatcher. If Inset is set in that window, I only store it, and the queued Update picks it up. Computing at once would publish edges earlier than the constructor intends. Once Boundaries has content, a new value calls Update directly, which rebuilds the edges and re-raises SizeChanged, the signal listeners already have for refreshed boundaries. Setting the same value again does nothing. The setter runs Update on the calling thread, so it should be used from the UI thread, and the property's comment says so.

A negative inset would push the edges outside the area, and NaN would spoil every coordinate, so both throw ArgumentOutOfRangeException before anything is stored. Positive infinity needs no special treatment, as the half-length limit handles it. The property lives on the class and IBoundaryProvider stays as it is, so code that holds only the interface can't set it; whether the interface should offer it too is a separate decision that still has to be checked against its other implementers.

Tests should pin the unchanged 200 by 100 result at the default, the shifted segments for an inset of 2, and the 10 by 100 case where left and right coincide. They should also cover an inset set before the queued Update, which raises nothing by itself, one set afterwards, which raises SizeChanged once, and a repeated value, which stays silent. A last check should confirm that WidthInPixels and HeightInPixels ignore the inset and that a rejected value leaves the previous one in force.

@@ -2,9 +2,12 @@
  * Publishes the four edges of a drawing area as pixel segments and keeps them in step with a
  * wrapped size provider. Width and height are forwarded from that provider. Update rebuilds the
  * edges and re-raises SizeChanged to this object's own listeners. It runs whenever the wrapped
- * provider raises SizeChanged, and once when the UI dispatcher runs the call queued in the
- * constructor. Dispose removes the handler and cancels the token passed with that queued call.
+ * provider raises SizeChanged, when Inset changes once the edges exist, and once when the UI
+ * dispatcher runs the call queued in the constructor. Dispose removes the handler and cancels
+ * the token passed with that queued call. Inset moves the edges inward; width and height do not
+ * change with it.
  */
+using System;
 using System.Threading;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Exceptions;
@@ -19,6 +22,7 @@
     {
         private readonly ISizeProvider _sizeProvider;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        private double _inset;
         /// <summary>
         /// Until the first Update runs, every edge has default endpoints and Boundaries is empty.
         /// </summary>
@@ -27,6 +31,26 @@
         public Segment Right { get; private set; } = new Segment(default, default);
         public Segment Bottom { get; private set; } = new Segment(default, default);
         public Segment[] Boundaries { get; private set; } = new Segment[0];
+
+        /// <summary>
+        /// Distance in pixels by which every edge is moved into the area, 0 by default. Set it on
+        /// the UI thread: once the edges exist, a new value rebuilds them and raises SizeChanged.
+        /// </summary>
+        public double Inset
+        {
+            get => _inset;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_inset == value)
+                    return;
+                _inset = value;
+                // Before the first Update the queued call picks the value up.
+                if (Boundaries.Length > 0)
+                    Update();
+            }
+        }
 
         public BoundaryProvider(ISizeProvider sizeProvider, IUIThreadDispatcher uiThreadDispatcher)
         {
@@ -41,14 +65,21 @@
 
         public override double HeightInPixels => _sizeProvider.HeightInPixels;
 
+        // At most half the length, so that opposite edges can meet but never cross.
+        private double LimitInset(double length) => length > 0 ? Math.Min(_inset, length / 2) : 0;
+
         private void Update()
         {
-            Top = new Segment(PixelCoordinates.Create(0, 0), PixelCoordinates.Create(WidthInPixels, 0));
-            Bottom = new Segment(PixelCoordinates.Create(0, HeightInPixels), PixelCoordinates.Create(WidthInPixels, HeightInPixels));
-            Left = new Segment(PixelCoordinates.Create(0, 0), PixelCoordinates.Create(0, HeightInPixels));
-            Right = new Segment(PixelCoordinates.Create(WidthInPixels, 0), PixelCoordinates.Create(WidthInPixels, HeightInPixels));
-            // The order is Top, Left, Right, Bottom; for a 200x100 area Top is (0,0)-(200,0) and
-            // Right is (200,0)-(200,100).
+            var left = LimitInset(WidthInPixels);
+            var top = LimitInset(HeightInPixels);
+            var right = WidthInPixels - left;
+            var bottom = HeightInPixels - top;
+            Top = new Segment(PixelCoordinates.Create(left, top), PixelCoordinates.Create(right, top));
+            Bottom = new Segment(PixelCoordinates.Create(left, bottom), PixelCoordinates.Create(right, bottom));
+            Left = new Segment(PixelCoordinates.Create(left, top), PixelCoordinates.Create(left, bottom));
+            Right = new Segment(PixelCoordinates.Create(right, top), PixelCoordinates.Create(right, bottom));
+            // The order is Top, Left, Right, Bottom; for a 200x100 area without an inset Top is
+            // (0,0)-(200,0) and Right is (200,0)-(200,100).
             Boundaries = new[]
             {
                 Top,
